The object monitoring switches are simple on/off values, yet each one sits in a mutable wrapper object that has to be unwrapped on every read and written through on every change. Nothing here uses more than a plain read or a plain write, so the wrappers only add noise. The instance monitoring check also spreads one yes/no answer over a branch and two returns. Please make the switches read as the simple booleans they are. Keep the public methods, the defaults, the platform rule and prompt visibility between threads as they are today.

The class keeps five switches, and each is a static `AtomicBoolean` built with `false`. The getters call `Get()` and the setters call `Set(...)`, and that is the whole of what is asked of the wrapper. No method does a compare-and-set, an exchange, or any step where the new value depends on the old one. The type therefore hints at a coordination need that these methods do not have, and a reader has to check every accessor to find that out.

What the switches do need is visibility. They are process-wide, and it is likely that one thread sets them during startup or on a configuration change while other threads read them. A bare static `bool` would be the shortest form, but it would let the JIT keep a stale value in a register, for instance in a polling loop. `volatile bool` is the language's own way to state the requirement: reads and writes of a `bool` are already atomic in C#, and `volatile` adds acquire and release ordering. I put a short comment above the fields so nobody later drops the modifier as decoration.

I considered keeping the wrapper and marking the fields `readonly`, since the references are never reassigned. That would be a small improvement, but it keeps the unwrapping and the misleading type. A lock around each accessor would be heavier than a single independent read or write deserves. Turning the getter and setter pairs into C# properties would look more modern, but other code probably calls these methods by name, so the public signatures stay exactly as they are, parameter names included.

The wrapper may use full fences internally, which I would have to check in its own source. If it does, `volatile` is slightly weaker in one case: a thread that writes one switch and then reads a different one could see those two operations reordered. No method here writes one switch and reads another, and I think it unlikely that a caller builds a handshake out of monitoring switches, but it is the one ordering difference worth knowing about. A value written by one thread still becomes visible to the others.

`isInstanceMonitoringEnabled` is the only getter with a rule. Today it tests `isSunJVM()` or `isDotNet()`, returns the stored value inside the branch, and otherwise falls through to `return false`. That is a plain conjunction, so I write it as one. I keep the platform test on the left and the switch on the right, because the properties are consulted today even when the switch is off, and swapping the operands would skip those calls. The parentheses around the two platform tests matter, since `&&` binds tighter than `||`; without them a Sun JVM would report true whatever the switch says.

Take a .NET process where `setInstanceMonitoringEnabled(true)` has been called. Now `isSunJVM()` gives false, `isDotNet()` gives true, the branch is entered and `Get()` returns true; afterwards the expression is `(false || true) && true`, which is also true. If both platform tests give false with the same stored value, the present code skips the branch and returns false, and the new expression is `(false || false) && true`, again false. In neither form does the getter touch the stored value, so the existing comment about it remains correct.

The setters have parameters with the same names as the fields, so the class-name qualifier on the left of each assignment has to stay. Without it the statement would assign the parameter to itself and the switch would never change. Two other things follow from the new field type: the header comment speaks of atomic booleans and needs the right word, and the import of the atomic namespace has no remaining use here and can go.

A test should pin the default of false for each switch, then set each to true and back to false and check that the other four do not move, which would catch a self-assignment or a crossed name. For instance monitoring it should cover a Sun JVM, .NET and neither, each with the switch on and off. The state is static, so each case must restore the values it changes.

@@ -1,72 +1,69 @@
 /*
- * Holds process-wide on/off switches for object monitoring as static atomic booleans, each false
+ * Holds process-wide on/off switches for object monitoring as static volatile booleans, each false
  * until its setter is called. Each getter and setter reads or writes its flag directly, with one
  * exception: instance monitoring is reported only when the agent properties describe a Sun JVM or
  * .NET. The class has only static members.
  */
 using com.alvirel.ee.util.spi;
-using com.alvirel.ee.util.csspecific.atomic;
 using com.alvirel.ee.agent.appagent.kernel.spi;
 
 namespace com.alvirel.ee.agent.appagent.services.objectmonitor.config.boot
 {
     public  abstract class ObjectMonitoringServiceConfig {
-      private static AtomicBoolean instanceMonitoringEnabled = new AtomicBoolean(false);
-      private static AtomicBoolean collectionMonitoringEnabled = new AtomicBoolean(false);
-      private static AtomicBoolean objectSizeMonitoringEnabled = new AtomicBoolean(false);
-      private static AtomicBoolean showAlviRelClasses = new AtomicBoolean(false);
-      private static AtomicBoolean enableEventLogging = new AtomicBoolean(false);
+      // Each flag is only ever read or written whole, so volatile is all that is needed for a
+      // value set on one thread to be seen by the others.
+      private static volatile bool instanceMonitoringEnabled = false;
+      private static volatile bool collectionMonitoringEnabled = false;
+      private static volatile bool objectSizeMonitoringEnabled = false;
+      private static volatile bool showAlviRelClasses = false;
+      private static volatile bool enableEventLogging = false;
       
       public static bool isInstanceMonitoringEnabled() {      
 		// The platform check runs on every call, so a true value stored by
 		// setInstanceMonitoringEnabled still reads as false on any other runtime. The stored flag
 		// itself is not changed, so it takes effect whenever the check passes.
-		if (AgentPropertiesBase.getIAgentProperties().isSunJVM() ||
+		return (AgentPropertiesBase.getIAgentProperties().isSunJVM() ||
 				AgentPropertiesBase.getIAgentProperties().isDotNet())
-		{
-        
-		return instanceMonitoringEnabled.Get();    
-		}
-		return false;
+				&& instanceMonitoringEnabled;
       }
 
       /// <summary>
       /// Stores the value regardless of runtime; only the getter applies the platform check.
       /// </summary>
       public static void setInstanceMonitoringEnabled(bool instanceMonitoringEnabled) {
-        ObjectMonitoringServiceConfig.instanceMonitoringEnabled.Set(instanceMonitoringEnabled);
+        ObjectMonitoringServiceConfig.instanceMonitoringEnabled = instanceMonitoringEnabled;
       }
 
       public static bool isCollectionMonitoringEnabled() {
-          return collectionMonitoringEnabled.Get();
+          return collectionMonitoringEnabled;
       }
 
       public static void setCollectionMonitoringEnabled(bool collectionMonitoringEnabled) {
-          ObjectMonitoringServiceConfig.collectionMonitoringEnabled.Set(collectionMonitoringEnabled);
+          ObjectMonitoringServiceConfig.collectionMonitoringEnabled = collectionMonitoringEnabled;
       }
 
       public static bool isObjectSizeMonitoringEnabled() {
-          return objectSizeMonitoringEnabled.Get();
+          return objectSizeMonitoringEnabled;
       }
 
       public static void setObjectSizeMonitoringEnabled(bool objectSizeMonitoringEnabled) {
-          ObjectMonitoringServiceConfig.objectSizeMonitoringEnabled.Set(objectSizeMonitoringEnabled);
+          ObjectMonitoringServiceConfig.objectSizeMonitoringEnabled = objectSizeMonitoringEnabled;
       }
 
       public static bool isShowAlviRelClasses() {
-          return ObjectMonitoringServiceConfig.showAlviRelClasses.Get();
+          return ObjectMonitoringServiceConfig.showAlviRelClasses;
       }
 
       public static void setShowAlviRelClasses(bool showAlviRelClasses) {
-          ObjectMonitoringServiceConfig.showAlviRelClasses.Set(showAlviRelClasses);
+          ObjectMonitoringServiceConfig.showAlviRelClasses = showAlviRelClasses;
       }
 
       public static bool getEnableEventLogging() {
-          return ObjectMonitoringServiceConfig.enableEventLogging.Get();
+          return ObjectMonitoringServiceConfig.enableEventLogging;
       }
 
       public static void setEnableEventLogging(bool enableEventLogging) {
-          ObjectMonitoringServiceConfig.enableEventLogging.Set(enableEventLogging);
+          ObjectMonitoringServiceConfig.enableEventLogging = enableEventLogging;
       }
     }
 }
